The warnings from the move-over-spline event are hard to act on. They blame USMatchObjectEvent, a different event, don't say which object is affected, and repeat on every processing call while the move spline is missing. Other bad setups get no explanation from the event: a Duration that is not positive, a move spline of zero length, or a look point that sits exactly on the moving object. Each of these should produce one clear warning per firing that identifies the event, the affected object and the cause, without changing how the object moves or turns.

The two warnings this event has today are both about a missing move spline, and both point the wrong way. They say "The USMatchObjectEvent event does not provice a spline", with a doubled "a" in the processing variant, while the class is uMoveOverSpline. Someone who reads that text in the console and searches for it goes looking at another event type. The context argument does let the editor highlight the component, but a plain log file carries only the text, so the text itself has to name the event and the object it drives.

The second problem is volume. FireEvent warns once and returns, but ProcessEvent runs the same check and warns on every call. With no spline assigned, one firing followed by 100 processing calls writes 101 warnings today. After the change the same run writes one: FireEvent clears a private flag, reports and sets it, and the processing calls find it set. I keep the check in ProcessEvent as well, because the spline reference can go away after a good start, and then the first call that notices should say so, once.

The setups that get past that check are the quieter ones. FireEvent goes straight from the spline test to saving the pose and building the iterator, and looks at neither Duration nor the length of the spline. The stepping code probably scales its offset by length over Duration, so a Duration of 0 or -1 cannot give sensible travel, and a length of 0 leaves nowhere to go. For a Duration of -1 nothing is said at that point now; with the new check the warning states the value -1 and that it needs to be above 0.

I place those two checks right after the iterator has been given its transform, not at the top of the method. Reading Length there means the spline has already handed out an iterator, which is the safer order if the spline prepares anything lazily. The checks only warn and let the event carry on. Returning early would leave an object unplaced that today may still snap to the start of its path, and that would be a change in motion, not in diagnostics.

The look direction is the remaining case. All three places that turn the object pass lookAtDirection to Quaternion.LookRotation. When the target is exactly where the object stands, the normalised difference is the zero vector. The engine then gives back the identity rotation and logs a generic message about a zero viewing vector, which does not say which event or which target is responsible. The visible effect is an object that swings toward a neutral rotation for no apparent reason.

To explain that, I use one helper called just before each of the three rotations. It takes the direction and the running time, and does nothing unless the direction equals Vector3.zero. Take a lookAtTarget at (2, 0, 0) and an object at (2, 0, 0) when the running time is 1.5: the direction is (0, 0, 0), and the warning names the target and the 1.5 seconds. With the target at (5, 0, 0) the direction is (1, 0, 0) and the helper stays silent. The rotation call that follows is the same in both cases.

The helper chooses its cause from the target first, then the look spline, then the move spline's tangent. That has to agree with how the direction is picked, where a target takes priority over a look spline; otherwise the message would accuse the wrong object. The time passed differs by mode: ProcessEvent passes deltaTime, since the subtraction beside it shows that to be a running value, FixedUpdate passes accumulatedTime, and the initial snap passes 0.

A look point can stay on the object for many steps, so this warning has its own once-only flag. Both flags are cleared at the top of FireEvent, before anything can report. That order matters because the initial snap may run inside FireEvent, and a report made there must not be repeated by the first processing step. I prefer clearing on firing to clearing on stop, since a sequence that is fired again should describe its problem again even if it was never stopped cleanly.

Naming the affected object needs some care, because a missing object must not turn a warning into an exception. The shared description therefore prints "none" when AffectedObject is not set. Anyone who filters logs on the old wording will have to adjust, since both old texts disappear.

A test should fire an event without a spline, process it several times, and expect exactly one warning that contains uMoveOverSpline, then fire again and expect one more. Further cases should cover a Duration of 0, a zero-length spline, and a target placed on the object in both update modes. In each of them the resulting position and rotation should be compared with what the event produces today, to pin down that only the messages differ.

@@ -53,12 +53,21 @@
     Vector3 sourcePosition = Vector3.zero;
 
     Transform lookTransform;
+
+    /// <summary>Has the missing move spline been reported since the last FireEvent call?</summary>
+    bool missingSplineReported;
+    /// <summary>Has a zero look direction been reported since the last FireEvent call?</summary>
+    bool zeroLookReported;
+
     /// <summary>Setup event method</summary>
     public override void FireEvent()
     {
+        missingSplineReported = false;
+        zeroLookReported = false;
+
         if (!moveBezierSpline)
         {
-            Debug.LogWarning("The USMatchObjectEvent event does not provice a spline", this);
+            ReportMissingSpline();
             return;
         }
 
@@ -72,6 +81,12 @@
         moveIterator = moveBezierSpline.Spline.GetIterator();
         moveIterator.SetTransform(moveBezierSpline.transform);
 
+        // Neither case stops the event, but the object cannot travel as intended.
+        if (Duration <= 0)
+            Debug.LogWarning(DescribeEvent() + " has a Duration of " + Duration + ", but needs one above 0 to travel along its spline", this);
+        if (moveBezierSpline.Spline.Length <= 0)
+            Debug.LogWarning(DescribeEvent() + " uses moveBezierSpline '" + moveBezierSpline.name + "', which has no length to travel along", this);
+
         if(lookBezierSpline != null)
         {
             lookIterator = lookBezierSpline.Spline.GetIterator();
@@ -92,7 +107,7 @@
     {
         if (!moveBezierSpline)
         {
-            Debug.LogWarning("The USMatchObjectEvent event does not provice a a spline", this);
+            ReportMissingSpline();
 
             return;
         }
@@ -143,6 +158,7 @@
         // turns the object. Lerp clamps its factor at 1, so with lookSpeed 3 a step of 0.1 covers
         // 30% of the remaining turn and a step of 0.5 finishes it.
         float time = deltaTime - accumulatedTime;
+        ReportZeroLookDirection(lookAtDirection, deltaTime);
         AffectedObject.transform.localRotation = Quaternion.Lerp(AffectedObject.transform.localRotation, Quaternion.LookRotation(lookAtDirection, upVector), Mathf.Abs(time) * lookSpeed);
 
         accumulatedTime = deltaTime;
@@ -190,6 +206,7 @@
         }
 
         AffectedObject.transform.position = moveIterator.GetPosition();
+        ReportZeroLookDirection(lookAtDirection, accumulatedTime);
         // Each physics step turns by a fixed fraction, e.g. a 0.02 second step times lookSpeed 3
         // gives 6% of the remaining angle.
         AffectedObject.transform.localRotation = Quaternion.Lerp(AffectedObject.transform.localRotation, Quaternion.LookRotation(lookAtDirection, upVector), Time.fixedDeltaTime * lookSpeed);
@@ -251,7 +268,44 @@
             lookAtDirection = moveIterator.GetTangent();
         }
 
+        ReportZeroLookDirection(lookAtDirection, 0.0f);
         AffectedObject.transform.localRotation = Quaternion.LookRotation(lookAtDirection, upVector);
+    }
+
+    /// <summary>Names this event and its affected object for log messages</summary>
+    string DescribeEvent()
+    {
+        return "uMoveOverSpline event '" + name + "' (affected object: " + (AffectedObject ? AffectedObject.name : "none") + ")";
+    }
+
+    /// <summary>Warns once per firing that there is no spline to move along</summary>
+    void ReportMissingSpline()
+    {
+        if (missingSplineReported)
+            return;
+
+        missingSplineReported = true;
+        Debug.LogWarning(DescribeEvent() + " has no moveBezierSpline assigned", this);
+    }
+
+    /// <summary>Warns once per firing that there is no direction to turn to, and why</summary>
+    void ReportZeroLookDirection(Vector3 lookAtDirection, float runningTime)
+    {
+        if (zeroLookReported || lookAtDirection != Vector3.zero)
+            return;
+
+        zeroLookReported = true;
+
+        // Same priority as the choice of the look direction itself.
+        string cause;
+        if (lookAtTarget != null)
+            cause = "lookAtTarget '" + lookAtTarget.name + "' is at the object's position";
+        else if (lookBezierSpline != null)
+            cause = "the point on lookBezierSpline '" + lookBezierSpline.name + "' is at the object's position";
+        else
+            cause = "moveBezierSpline '" + moveBezierSpline.name + "' has no tangent there";
+
+        Debug.LogWarning(DescribeEvent() + " has no look direction at " + runningTime + " seconds: " + cause, this);
     }
 
     /// <summary>
